A slide element gives the player no sign of how far a slide has come. Movement is counted internally and nothing happens on screen until the threshold is passed, so a half-finished slide looks the same as an ignored one. I want to be able to assign an optional handle object in the inspector that travels with the slide. It should reach a configurable offset when the slide completes and glide back to its resting place after release or cancel, in a configurable time. Elements without a handle must behave exactly as they do now.

The component keeps the state of a slide in one private float, accumulator. OnInputDown sets it to zero, and OnInputMoved compares it with inputOnMoveMovementThreshold, clamps it and calls Activate once it is above that value. Nothing in between leaves the class. A player who has covered most of the distance and a player whose finger is barely registering get the same picture, which is the gap I want to close.

The information already exists, so the work is mostly presentation. Progress is the accumulator divided by the threshold, clamped to the range 0 to 1. I derive the handle position from that same number and do not sum pointer movement separately, because a second sum could drift from the first and show a full slide that has not activated, or the reverse. With one source, the handle is at its end exactly when the slide has reached the threshold.

I considered another Invoker event that reports progress, since the class already signals things that way. Two things count against it. The events on this class are probably drawn by a custom inspector, so a new one would likely need work elsewhere before a designer could use it, and every menu would then need its own script to turn a number into motion. A plain Transform reference with a travel offset and a return time covers the common case directly in the inspector.

The travel is a separate local offset and does not reuse activateDirection. That direction describes input movement, while the handle lives in the local space of its parent, which may be rotated or scaled. Two explicit values avoid a hidden assumption that the two spaces agree. The cost is that a handle with the default zero travel does not move, so the field comment has to say what the offset means.

A concrete case: the threshold is 10, the handle rests at (0, -50, 0) and the travel is (0, 200, 0). When a move leaves the accumulator at 4, the present lines see that 4 is not above 10 and nothing visible happens. With the new lines progress is 0.4 and the handle sits at (0, 30, 0). When a later move brings the accumulator to 12, the present lines clamp it to 10 and call Activate. The new lines do the same, but first place the handle at progress 1, which is (0, 150, 0).

That order matters. Activate probably runs whatever the designer has hooked up, and closing the menu is an obvious choice. If the handle moved after that call, OnDisable would already have put it back and the late move would leave it displaced on a hidden menu. Moving it before Activate avoids this. A listener that runs earlier in the same move could switch the object off too, so the handle only follows when isActiveAndEnabled holds.

The threshold is a public float, so zero or less is possible and dividing by it would be wrong. In that case progress is 1 when the accumulator is above the threshold and 0 otherwise, which is the same comparison that decides activation. For ordinary thresholds Clamp01 covers an accumulator that is above the limit, as in the example, and would also cover one below zero.

The rest position could be captured once at startup, but this component is also created from code: a menu helper attaches it with AddComponent, and any handle would be assigned after that. I capture the rest position when the handle leaves progress 0 instead. This works whenever the handle is assigned before a slide, and it respects a layout that has repositioned the handle between slides. When progress comes back to 0, the handle is set to exactly the captured position, so repeated slides cannot accumulate an error.

OnInputUp does nothing today beyond its enabled check, and OnInputCanceled only fires its event. Both now mark the handle as returning, and I leave the accumulator alone there so that activation is unaffected. The return time is meant for the full travel, so a shorter slide returns proportionally faster: from 0.4 with a return time of 0.2 seconds it takes about 0.08 seconds. A return time of zero or less snaps back on the next Update. A new press during the return puts the handle at rest immediately, matching the accumulator that starts again from zero.

The return step has to run in Update before the check on DontDetectInputBecauseOfTransition. That check leaves the method early, and a completed slide is a likely way to start a transition, so placing the step below it would freeze the handle partway just when it is most noticeable. I use unscaled time because menus are often open while the game is paused with a time scale of zero, and the handle should still come home then.

Disabling the component in the middle of a slide is the other way to get stuck, since OnInputUp returns early when it is not enabled and Update stops running. OnDisable therefore clears the returning flag and puts the handle at rest at once. If no handle is assigned, the move helper returns before touching anything and the stored handle progress stays 0, so existing elements go through the same accumulator comparison, the same clamp and the same Activate call as before.

Tests should pin the position at partial progress, the exact end position on the move that activates, and that activation still happens on the same move with and without a handle. They should also check that release and cancel both lead back to the exact rest position, including while a transition blocks input detection. Further cases are disabling in mid-slide, a listener that disables the object during activation, a threshold of zero, and a handle assigned only after the component has been created.

@@ -29,6 +29,15 @@
 	private bool accessWasOn = false;
 	private bool fired = false;
 	private float accumulator = 0f;
+	// Optional visual that follows the progress of the slide.
+	public Transform slideHandle = null;
+	// Local offset of the handle from its rest position when the slide is complete.
+	public Vector3 slideHandleTravel = Vector3.zero;
+	// Seconds the handle needs to return over its full travel after release, 0 snaps it back.
+	public float slideHandleReturnTime = 0.2f;
+	private Vector3 slideHandleRestPosition = Vector3.zero;
+	private float slideHandleProgress = 0f;
+	private bool slideHandleReturning = false;
 
 	private void Activate()
 	{
@@ -51,6 +60,59 @@
 	private void OnDestroy()
 	{
 		InitialisationController.UnregisterPostLoadMessageObject(OnPostLoad);
+	}
+
+	private void OnDisable()
+	{
+		slideHandleReturning = false;
+		MoveSlideHandle(0f);
+	}
+
+	private float GetSlideProgress()
+	{
+		if(inputOnMoveMovementThreshold <= 0f)
+		{
+			return accumulator > inputOnMoveMovementThreshold ? 1f : 0f;
+		}
+		return Mathf.Clamp01(accumulator / inputOnMoveMovementThreshold);
+	}
+
+	private void MoveSlideHandle(float progress)
+	{
+		if(slideHandle == null || progress == slideHandleProgress)
+		{
+			return;
+		}
+
+		// The handle is about to leave its rest position, remember where that is.
+		if(slideHandleProgress <= 0f)
+		{
+			slideHandleRestPosition = slideHandle.localPosition;
+		}
+
+		slideHandleProgress = progress;
+		slideHandle.localPosition = slideHandleRestPosition + slideHandleTravel * progress;
+	}
+
+	private void UpdateSlideHandleReturn()
+	{
+		if(!slideHandleReturning)
+		{
+			return;
+		}
+
+		float progress = 0f;
+		if(slideHandleReturnTime > 0f)
+		{
+			// Unscaled, so the handle also returns while the game is paused.
+			progress = Mathf.MoveTowards(slideHandleProgress, 0f, Time.unscaledDeltaTime / slideHandleReturnTime);
+		}
+		MoveSlideHandle(progress);
+
+		if(slideHandleProgress <= 0f)
+		{
+			slideHandleReturning = false;
+		}
 	}
 
 	public void OnPostLoad()
@@ -79,6 +141,8 @@
 
 		accumulator = 0f;
 		fired = false;
+		slideHandleReturning = false;
+		MoveSlideHandle(0f);
 	}	
 
 	public void OnInputCanceled(UIElementInputData inputData)
@@ -88,6 +152,7 @@
 			return;
 		}
 		
+		slideHandleReturning = true;
 		FireEvent(onCanceledEvent);
 	}
 
@@ -97,6 +162,8 @@
 		{
 			return;
 		}
+
+		slideHandleReturning = true;
 	}
 
 	public void OnInputHoverBegin(UIElementInputData inputData)
@@ -135,6 +202,13 @@
 			}
 		}
 
+		// Move the handle before activating, a listener may disable this object.
+		if (isActiveAndEnabled)
+		{
+			slideHandleReturning = false;
+			MoveSlideHandle(GetSlideProgress());
+		}
+
 		if (accumulator > inputOnMoveMovementThreshold)
 		{
 			accumulator = inputOnMoveMovementThreshold;
@@ -162,6 +236,8 @@
 
 	public void Update()
 	{
+		UpdateSlideHandleReturn();
+
 		if(uiMenuManager != null && uiMenuManager.DontDetectInputBecauseOfTransition)
 		{
 			return;
